Two routines that find the figure under a point each carry their own copy of the nearest-figure search: the one over the main drawing's block and the one over the active layout. The copies differ only in how ties are broken. That is easy to miss and easy to break when one copy changes. Both should share a single search, and each should keep its current tie rule.

GetMainDrawingFigureOnMouse and GetFigureAtPoint run the same loop. It skips deleted figures and figures on frozen layers. For each other figure it asks getClosestPointTo for the point nearest the target and measures Distance2D. It keeps the nearest one that lies within a tolerance. The only real difference is the comparison against the best so far. The main-drawing search uses `d < bd`, so the first of equally near figures wins. GetFigureAtPoint uses `d <= bd`, so the last one wins, and its summary says that is deliberate: a trace drawn on a drawing line should beat the drawing. With two hand-maintained copies, a later change to the skip rules or the distance test can land in one copy and not the other. The one-character tie difference is also hard to spot when the two are read side by side.

I will move the loop into one private static helper. It takes the entities to search, the point, the tolerance, and a flag that says whether the last of equally near figures wins. GetFigureAtPoint becomes a one-line call with the layout's entities, PickTolerance(doc) and the flag set. GetMainDrawingFigureOnMouse keeps its own work: finding the insert, turning the mouse into block coordinates, dividing the tolerance by the insert's x scale, and wrapping the result in a TransformedFigure. It calls the helper over ins.Block.Entities with the flag cleared. I considered always using `<=`, but that would change which figure the mouse-over returns inside the drawing's block, and nothing asks for that. The explicit flag keeps both behaviours and names the difference.

The new test is `d <= tol && (d < bd || (lastWins && d == bd))`. With the flag set it is exactly `d <= bd`. With it cleared it is exactly `d < bd`. Take two figures both 0.3 from the point, with a tolerance of 0.5. GetFigureAtPoint returns the second figure today and still does. The main-drawing search returns the first today and still does. A single figure at 0.6 with the same tolerance gives null in both versions, because the `d <= tol` bound is unchanged. A figure whose getClosestPointTo returns null is skipped as before. Both vdEntities collections are walked in the same order as now.

Nothing outside the two routines changes. The helper is private and both public signatures stay the same, so the caller that uses GetFigureAtPoint from the operation mode still gets the same figure. The early return in GetMainDrawingFigureOnMouse when there is no insert, no block or no mouse position still happens before the helper is called, so the helper never sees a null collection from that path. The summary of GetFigureAtPoint stays correct as written.

A test should pin down the tie rules. Put two coincident lines in a layout and check that GetFigureAtPoint returns the later one. Put two coincident lines in a main block and check that the mouse search returns the earlier one. Also check that a figure on a frozen layer, or one just outside the tolerance, is never returned.

@@ -145,16 +145,7 @@
             if (ins == null || ins.Block == null || mouse == null) return null;
             gPoint local = vdInsertExt.WorldToBlock(ins, mouse);
             double tol = PickTolerance(doc) / Math.Max(Math.Abs(ins.Xscale), 1e-12);
-            vdFigure best = null;
-            double bd = double.MaxValue;
-            foreach (vdFigure fig in ins.Block.Entities)
-            {
-                if (fig.Deleted || (fig.Layer != null && fig.Layer.Frozen)) continue;
-                gPoint c = fig.getClosestPointTo(local);
-                if (c == null) continue;
-                double d = c.Distance2D(local);
-                if (d <= tol && d < bd) { bd = d; best = fig; }
-            }
+            vdFigure best = NearestFigure(ins.Block.Entities, local, tol, false);
             return best == null ? null : new TransformedFigure(best, ins);
         }
         #endregion
@@ -465,16 +456,25 @@
         /// </summary>
         public static vdFigure GetFigureAtPoint(vdDocument doc, gPoint pt)
         {
-            double tol = PickTolerance(doc);
+            return NearestFigure(doc.ActiveLayOut.Entities, pt, PickTolerance(doc), true);
+        }
+
+        /// <summary>
+        /// The figure of ents nearest to pt within tol (deleted figures and those on frozen layers
+        /// skipped), or null. Of equally near figures the last one wins with lastWins, the first
+        /// otherwise.
+        /// </summary>
+        static vdFigure NearestFigure(vdEntities ents, gPoint pt, double tol, bool lastWins)
+        {
             vdFigure best = null;
             double bd = double.MaxValue;
-            foreach (vdFigure fig in doc.ActiveLayOut.Entities)
+            foreach (vdFigure fig in ents)
             {
                 if (fig.Deleted || (fig.Layer != null && fig.Layer.Frozen)) continue;
                 gPoint c = fig.getClosestPointTo(pt);
                 if (c == null) continue;
                 double d = c.Distance2D(pt);
-                if (d <= tol && d <= bd) { bd = d; best = fig; }
+                if (d <= tol && (d < bd || (lastWins && d == bd))) { bd = d; best = fig; }
             }
             return best;
         }
